Archiving the repository works only once per date. The archive name is built from the current date alone, so a second archive on the same day asks for a name that is already taken, and the operator has to wait until tomorrow or rename a database by hand.

Let a repository be archived several times on one date. The first archive of a day must keep the name it gets now. Later ones should get the same dated name followed by a running number starting at 2, and the caller must be given back the name actually used.

ArchiveDatabase builds the archive name with one string.Format call that puts SqlHelper.GetCurrentDateFormated() after "ArchiveCrd_". Nothing else goes into the name, and the comment above it admits the consequence: it is unique per date only, and a second archive on the same date hits an existing name. The method never asks the server whether the name is free. It logs the name and moves on to the rename, which is where the collision shows up, as a failure that reaches the caller.

The cause is therefore the choice of name, and that is where I want to solve it. Once a free name has been picked, the rest of the method can go on using archivedDbName as a plain value. The first archive of a day has to keep exactly the name it has now, because people and scripts may look for the dated form. So I start from that same name and add something only when a database already holds it.

Adding the time of day to the suffix would be shorter, but it would alter every archive name, including the ones that work today, and it would still only make a clash unlikely. An optional label passed in by the caller would push the problem onto each caller, who would need to know what already exists on the server. Catching the failed rename and trying again is worse: a rename can fail for other reasons, and I would have to tell them apart from the error. Asking the server first is direct and leaves the parameters of ArchiveDatabase alone.

The question goes to sys.databases, with the candidate name as a parameter. I connect to master rather than to the catalog in the given connection string. SqlConnection pools by default, so a lookup made through SelsaRenCrd would leave a pooled connection to the very database that is about to be renamed. The builder keeps the server, credentials and other options and swaps only the initial catalog. Comparing names inside SQL Server also means the server's own collation decides whether two names are equal, which is the rule the rename will meet; a comparison in C# would have to guess at it.

Suppose the date helper returns 20240305. With no archive on the server, the present line gives ArchiveCrd_20240305, and the new code gives the same after one lookup that finds nothing. With that database already there, the present line gives ArchiveCrd_20240305 again and the rename has nowhere to go. The new code finds it taken, tries ArchiveCrd_20240305_2, and returns that if it is free. A third archive that day becomes ArchiveCrd_20240305_3.

Some edges are worth settling. If someone has dropped the _2 database while _3 remains, the next archive takes _2, so the number promises a free name and not an order in time. Two archive runs started together could both see the same name as free; the slower one then fails at the rename, much as it does today, and since the rename sits before the try there is nothing to roll back. A lookup that fails, for instance because the login cannot open master, throws before anything has been touched. The rename itself probably needs rights beyond the current database anyway, but that should be checked with the least privileged account in use.

The comment about the name being unique per date only becomes false and has to go. The returns text speaks of the source database name, which tells a caller little once the name can carry a number, so it should say that this is the name the archive was given. The summary should mention the numbering too.

A test needs a real server. It should pin that the first archive on a date has the plain dated name, that a second on the same date succeeds and returns the name ending in _2, and that both databases then exist beside the fresh one. A further case with the plain name and _3 present should return _2.

@@ -18,21 +18,22 @@
 
         /// <summary>
         /// Archives the database. Creates a new database in the current server and copies all the required data from the current SelsaRenCrd
+        /// The archive is named after the current date; further archives on the same date get a running number as well.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
         /// <param name="isUpgrade">
         /// This is used with upgrade scenario because when upgrading to a new machine, original instance is not connected to the CRD database. 
         /// So, it has to be created again based on the SystemConfig.
         /// </param>
-        /// <returns>The source database name</returns>
+        /// <returns>The name given to the archived (source) database, including the running number if there is one</returns>
         public static string ArchiveDatabase(
             string connectionString,
             bool isUpgrade = false,
             bool isPreCluster = false)
         {
-            // The date suffix makes the archive name unique per date only; a second archive on the
-            // same date would hit an existing name.
-            var archivedDbName = string.Format("ArchiveCrd_{0}", SqlHelper.GetCurrentDateFormated());
+            // The date suffix alone is not unique when several archives are made on one date, so
+            // the name is checked against the databases already on the server.
+            var archivedDbName = GetFreeArchiveName(connectionString);
 
             Logger.Info("Archiving - changing database name to {0}", archivedDbName);
             // The rename runs before the try, so a failed rename leaves nothing to roll back and
@@ -61,6 +62,43 @@
                 RollbackArchiving(connectionString, archivedDbName);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dated archive name. When a database on the server already holds it, a running
+        /// number starting at 2 is appended, and raised until the name is free.
+        /// </summary>
+        private static string GetFreeArchiveName(string connectionString)
+        {
+            var datedName = string.Format("ArchiveCrd_{0}", SqlHelper.GetCurrentDateFormated());
+
+            // The lookup runs against master, so it leaves no pooled connection to the database
+            // that is about to be renamed.
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            builder.InitialCatalog = "master";
+
+            using (var connection = new SqlConnection(builder.ToString()))
+            {
+                connection.Open();
+
+                var candidate = datedName;
+                for (var number = 2; DatabaseExists(connection, candidate); number++)
+                {
+                    candidate = string.Format("{0}_{1}", datedName, number);
+                }
+
+                return candidate;
+            }
+        }
+
+        private static bool DatabaseExists(SqlConnection connection, string databaseName)
+        {
+            using (var command = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @name", connection))
+            {
+                command.Parameters.AddWithValue("@name", databaseName);
+
+                return (int)command.ExecuteScalar() > 0;
             }
         }
 
